Every call to the remote setup service uses the binding's built-in timeouts, and callers cannot change them. A tool that checks a host that is down or stalled has to wait out those defaults. Callers should be able to set a shorter or longer limit for these calls.

getSetupProxyClient builds a fresh NetTcpBinding for each call. It raises the message size and reader quotas and turns security off. It never touches the binding's timeouts, so OpenTimeout, SendTimeout and CloseTimeout stay at their defaults. Each public getter and setter creates a client, makes one call and closes it. So connecting, the call itself and closing are all bounded only by those defaults. A caller probing a wrong port or a hung service cannot make this fail faster, and a caller on a slow link cannot allow more time.

Adding a timeout parameter to every getter and setter would change nine public signatures, or double them with overloads. Existing callers pass only host, port and the value, and that must keep compiling. The client is built in one place, so a single static setting read there covers every remote call at once. I make it a nullable TimeSpan. Null means nothing is applied and the binding keeps its defaults, so current behaviour does not change unless someone opts in.

I apply the value to OpenTimeout, SendTimeout and CloseTimeout. Those cover connecting, the request-reply call and closing, which is the full life of these one-shot clients. ReceiveTimeout only governs idle sessions, and these clients never reach that state. The binding setters reject negative values, and a zero timeout would make every call fail. So the property setter rejects anything not greater than TimeSpan.Zero with an ArgumentOutOfRangeException. That error then appears where the bad value is set, not later inside some unrelated remote call. The backing field follows the ms_ naming of ms_ApplicationDataRootPath.

Examples: with SetupServiceTimeout left null, GetFaxServer("localhost", port) behaves as it does today. With SetupServiceTimeout set to five seconds, the same call's binding gets a five-second open, send and close timeout. Then a call to a port nobody listens on fails within that bound, not the default. Assigning TimeSpan.Zero throws at the assignment. Tests should cover three things: the null default leaves calls working as before, an unreachable port with a short timeout still throws, and a zero or negative value is rejected.

@@ -39,6 +39,21 @@
         /// </summary>
         public static DateTime UTCToday => new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day);
 
+        private static TimeSpan? ms_SetupServiceTimeout;
+        /// <summary>
+        /// Optional limit for opening, calling and closing every setup service client. When null,
+        /// the binding keeps its default timeouts. Values not greater than zero are rejected.
+        /// </summary>
+        public static TimeSpan? SetupServiceTimeout
+        {
+            get { return ms_SetupServiceTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value), "The setup service timeout must be positive.");
+                ms_SetupServiceTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Builds a new client for the setup facade at host:port; every caller makes one call on it
         /// and then closes it.
@@ -61,6 +76,15 @@
             binding.Security.Message.ClientCredentialType = MessageCredentialType.None;
             binding.Security.Mode = SecurityMode.None;
             binding.Security.Transport.ClientCredentialType = TcpClientCredentialType.None;
+
+            // A configured timeout bounds connecting, the single call and closing, so an
+            // unreachable or stalled setup service fails within that limit.
+            if (SetupServiceTimeout.HasValue)
+            {
+                binding.OpenTimeout = SetupServiceTimeout.Value;
+                binding.SendTimeout = SetupServiceTimeout.Value;
+                binding.CloseTimeout = SetupServiceTimeout.Value;
+            }
 
             string serviceAddress = $"net.tcp://{host}:{port}/ConfigDataStore/CSetupFacadeImpl";
             binding.Security.Transport.ProtectionLevel = ProtectionLevel.None;
